The WebPageEditorPages query advertises defaults of 50 for limit, Published for status and Ranked for order, but when one of those arguments arrives as null the query runs with 0 or Unknown instead. A null argument should give the advertised default, so that callers get the listing the schema promises. Explicitly passed values must keep working as they do now.

The descriptor states each default twice, and the two statements disagree. The parameter list declares limit with 50, status with Published and order with Ranked, while Invoke replaces a null in those positions with 0, Unknown and Unknown. The summary above Invoke even records the mismatch. Whether a null reaches Invoke depends on the layer that builds the argument array. That layer probably fills in declared defaults for arguments that are omitted, but an explicit null, or a direct call to Invoke, may still get through, and then the listing runs with values nobody advertised.

I want one source for each of the three values, so I put them in private constants that both the parameter list and Invoke read. Simply typing 50, Published and Ranked into Invoke would cure today's symptom but leave two copies free to drift apart again. Changing the declared defaults to 0 and Unknown would also make them agree, but it would alter what the schema tells clients. ascending is false in both places already, so I leave it alone. Invoke is one very long line in which the receiver check and six positional casts run together, so I also lay it out with one argument per line; the order then compares easily with the parameter list, which matters because unpacking is by position.

Take an argument array of six nulls. Today WebPageEditorPages receives null, null, 0, false, Unknown, Unknown; afterwards it receives null, null, 50, false, Published, Ranked. Now take "home", null, 10, true, Unknown, null. The present call passes 10, true, Unknown and Unknown after the two strings, while the new one passes 10, true, Unknown and Ranked. Only null triggers the fallback, so an explicit Unknown or an explicit limit of 0 still goes through untouched. What WebPageQuery does with 0 or Unknown still has to be checked: if it already maps them to the same defaults, the visible result does not move, and otherwise callers sending null see a different listing, which is the intent.

The receiver check still comes first and throws the same NullReferenceException with the same text. The type map builds this descriptor from itself alone under webPageEditorPages, and the constructor signature does not change, so that registration still compiles. A test should pin down that null in positions two, four and five, counting from zero, yields the declared defaults, that explicit 0 and Unknown survive, and that the descriptor still declares 50, Published and Ranked.

@@ -21,23 +21,36 @@
         public WebPageEditorPagesQueryDescriptor(IZTypeMap typeMap)
           : base(typeMap, "WebPageEditorPages", ApiExecutionType.Query, (List<ZParameterDescriptor>) new List<ZParameterDescriptor>()
         {
-          // status is declared with Published and order with Ranked, both written with their full
-          // namespace.
+          // limit, status and order take their defaults from the constants below, which Invoke also
+          // uses when one of these arguments is null.
           new ZParameterDescriptor(typeMap, "search", typeof (string), (object) null, false, false, true),
           new ZParameterDescriptor(typeMap, "cursor", typeof (string), (object) null, false, false, true),
-          new ZParameterDescriptor(typeMap, "limit", typeof (int), (object) 50, false, false, true),
+          new ZParameterDescriptor(typeMap, "limit", typeof (int), (object) DefaultLimit, false, false, true),
           new ZParameterDescriptor(typeMap, "ascending", typeof (bool), (object) false, false, false, true),
-          new ZParameterDescriptor(typeMap, "status", typeof (WebPageCatalogueStatus), (object) Veldetro.Core.WebPages.Editing.WebPageCatalogueStatus.Published, false, false, true),
-          new ZParameterDescriptor(typeMap, "order", typeof (WebPageCatalogueOrder), (object) Veldetro.Core.WebPages.Editing.WebPageCatalogueOrder.Ranked, false, false, true)
+          new ZParameterDescriptor(typeMap, "status", typeof (WebPageCatalogueStatus), (object) DefaultStatus, false, false, true),
+          new ZParameterDescriptor(typeMap, "order", typeof (WebPageCatalogueOrder), (object) DefaultOrder, false, false, true)
         }, typeof (WebPageCatalogue), new HashSet<string>(), (IApiAuthorize) new ApiAuthorizeAttribute(ZPolicy.ConfirmedUser), false)
         {
         }
 
+        private const int DefaultLimit = 50;
+        private const WebPageCatalogueStatus DefaultStatus = WebPageCatalogueStatus.Published;
+        private const WebPageCatalogueOrder DefaultOrder = WebPageCatalogueOrder.Ranked;
+
         /// <summary>
-        /// The fallbacks for null arguments differ from the values in the descriptor: limit becomes
-        /// 0 instead of 50, status becomes Unknown instead of Published, and order becomes Unknown
-        /// instead of Ranked. search and cursor become null for any non-string value.
+        /// A null argument falls back to the default declared in the descriptor. An explicit 0 or
+        /// Unknown is passed on as it is. search and cursor become null for any non-string value.
         /// </summary>
-        public override object Invoke(IZContext context, object o, params object[] args) => (o as WebPageQuery ?? throw new NullReferenceException(string.Format("{0} is not a {1}", (object) o.GetType(), (object) nameof (WebPageQuery)))).WebPageEditorPages(args[0] as string, args[1] as string, (int) (args[2] ?? (object) 0), (bool) (args[3] ?? (object) false), (WebPageCatalogueStatus) (args[4] ?? (object) WebPageCatalogueStatus.Unknown), (WebPageCatalogueOrder) (args[5] ?? (object) WebPageCatalogueOrder.Unknown));
+        public override object Invoke(IZContext context, object o, params object[] args)
+        {
+            WebPageQuery query = o as WebPageQuery ?? throw new NullReferenceException(string.Format("{0} is not a {1}", (object) o.GetType(), (object) nameof (WebPageQuery)));
+            return query.WebPageEditorPages(
+                args[0] as string,
+                args[1] as string,
+                (int) (args[2] ?? (object) DefaultLimit),
+                (bool) (args[3] ?? (object) false),
+                (WebPageCatalogueStatus) (args[4] ?? (object) DefaultStatus),
+                (WebPageCatalogueOrder) (args[5] ?? (object) DefaultOrder));
+        }
     }
 }
